The screen saver plays track after track, but with the Start menu closed nothing tells the viewer which song is on. The track name and play time are laid out only as part of the menu, so a viewer has to open it and cover the scene just to read a title.

While the menu is closed, each new track should be announced briefly on screen with its number, name and running time, then fade away. Pressing Y should bring the announcement back. It should stay hidden while the menu is open or music is off, and the menu's own track line should look as it does now.

The screen saver is mostly watched with its menu closed, and that is exactly when it says nothing about the music. The track number, name and play time are produced at the end of DrawValues, in the same place as the value bars, and the comment in DrawInterface says those follow each button's current Top and move with the menu blend. The track line belongs to that layout, so it probably leaves the screen along with the buttons once the menu closes.

The need is therefore for a second presentation of information that already exists, not for new music state. TStatics.sMusicIndex, TStatics.sMusicNames and MediaPlayer.PlayPosition already supply everything the menu prints. What is missing is something that notices a new track and a place to draw it that does not depend on the buttons.

The simplest idea would be to pin the existing line to a fixed position and always draw it. I reject that because a permanent caption spoils a scene meant to be looked at, and because the menu's line should stay where it is. The file already has a better idiom for passing information: the menu hint and the snow reminder both fade with a timer. A notice that appears, holds and fades fits that pattern.

To detect a new track I compare TStatics.sMusicIndex with the index last announced. The alternative is to raise the notice wherever a track is started, but tracks start from several places, including OnEnter, and a future one could easily be forgotten. Comparing the index covers them all. It also does the right thing for Repeat: the same song playing again keeps the same index, so it is not announced on every loop. A random pick that lands on the same song also stays silent, which I accept.

The notice keeps a count of elapsed seconds rather than a countdown, because it has three phases. It fades in over 0.5 s, stands at full strength until 4.5 s and fades out until 6 s. At 0.25 s the alpha is 0.25 / 0.5, which is 0.5, and the text sits halfway through its 20 pixel slide, at y 70 instead of 80. At 3 s the remaining time over the fade-out is 2, clamped to 1. At 5.25 s it is 0.75 / 1.5, so 0.5 again, this time with no slide.

Bringing the notice back needs some care. If Y always reset the clock to zero, pressing it while the text is on screen would make it vanish and fade in again. So when the notice is up, the clock moves back to the end of the fade-in at most, and a press during the fade-in leaves it alone. A press at 5.25 s returns to 0.5 s and holds at full strength; a press when nothing is shown starts from 0. The same routine serves a track change that arrives while an earlier notice is still up.

The open menu already shows the track, so drawing both would be redundant. While mIsPaused is true, the notice is hidden and the current index counts as announced. Skipping tracks from the menu and then closing it therefore does not announce a song the viewer has just read. Music that is switched off gets the same treatment, since naming a silent track would mislead.

That rule also settles what Y does in those two states. Input is processed first in Update and the notice is updated last in the same block, so a request made while the menu is open or music is off is dropped before anything is drawn. I prefer one rule in one place to repeating the condition beside the button check. Y needs no menu row, so the menu's button order is untouched.

I place the update inside the block that is skipped while the system guide is visible or input is blocked. Music keeps advancing outside that block, so a song can change behind the guide. Because the notice is frozen there, its time does not run out unseen, and the new index is still different when the block runs again, so the announcement comes then. The comment above that condition lists what freezes, so it has to mention the notice as well.

OnEnter resets both pieces of state: the clock starts at its full duration, meaning hidden, and the announced index starts at -1. The random track chosen on entry is then announced on the first update that runs with the menu closed and music on. The reset belongs in OnEnter rather than only in field initialisers because it keeps working if an instance is ever entered again. I know of the title state passing in its game world and of a test entering a fresh instance; both constructors keep their signatures.

The menu line and the notice must not drift apart in formatting, so the label and the time text become two small helpers that both use. For index 4 the menu line currently builds "5. " followed by the name, and for 3 minutes 7 seconds it builds "03:07". The helpers give the same strings, and the menu keeps its colours, its x of 780 for the time and its 0.85 scale. The cost is a second short-lived StringBuilder per draw, which is small next to the strings already built there.

For drawing I use TGUIHelper.DrawTextCentered with a colour carrying the alpha, the way the snow reminder fades. DrawStringWithOutline, which the menu line uses, is never given a faded colour in the code I am touching, so I would have to check how its outline behaves. The notice is centred at x 640 near the top, while the menu hint sits at (1000, 620), so the two do not collide. The fixed position assumes a 1280 wide layout, as the hint's coordinates probably do too.

One weak spot is the moment of the change itself. If the index is updated before the media has really switched, the notice may show the old play position for a few frames. Since the time is read on every draw, it corrects itself as soon as the player does. There is also no on-screen prompt for Y; adding one would clutter the scene, and the header comment at least records the button.

A test should pin the announcement logic more than the pixels. Changing the index with the menu closed starts a notice, keeping it does not, and changing it with the menu open and then closing leaves the screen clear. Y during the fade-out should restore full strength, and Y with music off should show nothing. Two string checks, one for a track label and one for "03:07", would guard the shared formatting.

@@ -6,7 +6,8 @@
  * the menu while paused, and then always steps the music. Menu handlers write each choice into
  * TSaveData.OptionData and apply it at once, and the Draw methods read the same data back to show
  * each value beside its button. Back To Title saves the options before leaving, but only when a
- * storage device is present.
+ * storage device is present. While the menu is hidden, a fading notice names each new track, and
+ * the Y button brings it back.
  */
 using System;
 using System.Text;
@@ -95,6 +96,14 @@
         /// Time since the last track change. ToNextMusic needs it above 0.5 s before it acts.
         /// </summary>
         private float mMusicUpdateTimer;
+        /// <summary>
+        /// Seconds the track notice has been up. At sTrackNoticeDuration or beyond it is hidden.
+        /// </summary>
+        private float mTrackNoticeTime;
+        /// <summary>
+        /// The music index last announced to the viewer, or -1 when there is none yet.
+        /// </summary>
+        private int mAnnouncedMusicIndex;
 
         /// <summary>
         /// Base orbit radius in world units. It is scaled by sRadiusFactor according to the camera
@@ -117,6 +126,20 @@
         /// SetCameraHeight.
         /// </summary>
         private static float[] sCameraHeights = { 14.0f, 20.0f, 46.0f };
+
+        /// <summary>
+        /// Track notice timing in seconds. The duration includes both fades, so the notice stands
+        /// at full strength from 0.5 s to 4.5 s.
+        /// </summary>
+        private static float sTrackNoticeDuration = 6.0f;
+        private static float sTrackNoticeFadeIn = 0.5f;
+        private static float sTrackNoticeFadeOut = 1.5f;
+        /// <summary>
+        /// Where the track name is centered once the notice has settled. During the fade-in it
+        /// slides down to here from sTrackNoticeSlide pixels above.
+        /// </summary>
+        private static Vector2 sTrackNoticePosition = new Vector2(640.0f, 80.0f);
+        private static float sTrackNoticeSlide = 20.0f;
 
 #region TDrawFunction
 
@@ -207,6 +230,11 @@
             SetSnowDensity(TSaveData.OptionData.SnowDensity);
             TStatics.PlayRandomMusic(BaseGame);
 
+            // Starts hidden with nothing announced, so the first track gets a notice as soon as
+            // UpdateTrackNotice runs.
+            mTrackNoticeTime = sTrackNoticeDuration;
+            mAnnouncedMusicIndex = -1;
+
             IsGameStarted = true;
         }
 
@@ -221,8 +249,9 @@
         {
             base.Update(dt);
 
-            // Input, world simulation and camera freeze while the system guide is open or input is
-            // blocked. Music keeps updating below so tracks still advance.
+            // Input, world simulation, camera and track notice freeze while the system guide is
+            // open or input is blocked. Music keeps updating below so tracks still advance, and a
+            // track that starts meanwhile is announced afterwards.
             if ((!Guide.IsVisible) && (CanInput()))
             {
                 ProcessInput(dt);
@@ -233,6 +262,8 @@
                 {
                     UpdateGamePause(dt);
                 }
+
+                UpdateTrackNotice(dt);
             }
 
             UpdateMusic(dt);
@@ -261,6 +292,7 @@
             // Value bars are drawn even when the menu is hidden. They follow each button's current
             // Top, so they move with the menu blend.
             DrawValues(sb);
+            DrawTrackNotice(sb);
 
             if (mMenuTimer > 0.0f)
             {
@@ -605,6 +637,13 @@
                 }
             }
 
+            // Y brings the track notice back. UpdateTrackNotice runs later in the same Update and
+            // drops the request while the menu is open or music is off.
+            if (inputManager.HasButtonPressedForAll(Buttons.Y))
+            {
+                ShowTrackNotice();
+            }
+
             // B only closes the menu. It does nothing while the menu is hidden.
             if (inputManager.HasButtonPressedForAll(Buttons.B))
             {
@@ -714,6 +753,49 @@
         }
 
         /// <summary>
+        /// Announces each new track once and advances the notice. The menu shows the track itself,
+        /// so while it is open, or while music is off, the notice is hidden and the current track
+        /// counts as announced.
+        /// </summary>
+        private void UpdateTrackNotice(float dt)
+        {
+            if ((mIsPaused) || (!TSaveData.OptionData.IsMusicEnabled))
+            {
+                mTrackNoticeTime = sTrackNoticeDuration;
+                mAnnouncedMusicIndex = TStatics.sMusicIndex;
+                return;
+            }
+
+            // Compared by index, so a track that is played again in Repeat stays unannounced.
+            if (TStatics.sMusicIndex != mAnnouncedMusicIndex)
+            {
+                mAnnouncedMusicIndex = TStatics.sMusicIndex;
+                ShowTrackNotice();
+            }
+
+            if (mTrackNoticeTime < sTrackNoticeDuration)
+            {
+                mTrackNoticeTime += dt;
+            }
+        }
+
+        /// <summary>
+        /// Starts the notice from its fade-in when it is hidden. When it is already up it goes back
+        /// to full strength at most, so it never blinks out to fade in again.
+        /// </summary>
+        private void ShowTrackNotice()
+        {
+            if (mTrackNoticeTime < sTrackNoticeDuration)
+            {
+                mTrackNoticeTime = Math.Min(mTrackNoticeTime, sTrackNoticeFadeIn);
+            }
+            else
+            {
+                mTrackNoticeTime = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Holding left or right changes the volume by dt per second. Holding right for 0.5 s
         /// raises it by 0.5, for example 0.9 becomes 1.4 and is clamped to 1.0.
         /// </summary>
@@ -833,19 +915,69 @@
             // offsets its larger 0.85 scale.
             pos.X += mFont.MeasureString(label).X*scale;
             pos.Y -= 5;
+            TGUIManager.DrawStringWithOutline(sb, mFont, GetTrackLabel(), ref pos, Color.Orange,
+                                              1.0f, 0.85f);
+
+            // Music time
+            pos.X = 780;
+            TGUIManager.DrawStringWithOutline(sb, mFont, GetPlayTimeLabel(), ref pos, Color.LightGray,
+                                              1.0f, 0.85f);
+        }
+
+        /// <summary>
+        /// Draws the current track name with its play time below, faded and offset according to
+        /// mTrackNoticeTime.
+        /// </summary>
+        private void DrawTrackNotice(SpriteBatch sb)
+        {
+            if (mTrackNoticeTime >= sTrackNoticeDuration)
+            {
+                return;
+            }
+
+            Vector2 pos = sTrackNoticePosition;
+            float alpha;
+
+            if (mTrackNoticeTime < sTrackNoticeFadeIn)
+            {
+                // For example 0.25 s gives alpha 0.5 and a position 10 px above the settled one.
+                alpha = mTrackNoticeTime / sTrackNoticeFadeIn;
+                pos.Y -= (1.0f - alpha) * sTrackNoticeSlide;
+            }
+            else
+            {
+                // Stays at 1 until only the fade-out time is left.
+                float timeLeft = sTrackNoticeDuration - mTrackNoticeTime;
+                alpha = MathHelper.Clamp(timeLeft / sTrackNoticeFadeOut, 0.0f, 1.0f);
+            }
+
+            Color nameColor = new Color(Color.Orange, alpha);
+            TGUIHelper.DrawTextCentered(sb, mFont, GetTrackLabel(), pos, ref nameColor, 1.0f, 0.85f);
+
+            pos.Y += 35;
+            Color timeColor = new Color(Color.LightGray, alpha);
+            TGUIHelper.DrawTextCentered(sb, mFont, GetPlayTimeLabel(), pos, ref timeColor, 1.0f, 0.7f);
+        }
+
+        /// <summary>
+        /// The displayed number is one-based, so index 0 shows as "1.".
+        /// </summary>
+        private static string GetTrackLabel()
+        {
             StringBuilder builder = new StringBuilder();
-            // The displayed number is one-based, so index 0 shows as "1.".
             builder.Append(TStatics.sMusicIndex + 1);
             builder.Append(". ");
             builder.Append(TStatics.sMusicNames[TStatics.sMusicIndex]);
-            TGUIManager.DrawStringWithOutline(sb, mFont, builder.ToString(), ref pos, Color.Orange,
-                                              1.0f, 0.85f);
-
-            // Music time
-            pos.X = 780;
-            THelper.ClearStringBuilder(builder);
-            // Formatted as zero-padded mm:ss, for example 3 min 7 s gives "03:07". Only the
-            // Minutes and Seconds components are used.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formatted as zero-padded mm:ss, for example 3 min 7 s gives "03:07". Only the Minutes
+        /// and Seconds components are used.
+        /// </summary>
+        private static string GetPlayTimeLabel()
+        {
+            StringBuilder builder = new StringBuilder();
             TimeSpan playPosition = MediaPlayer.PlayPosition;
             if (playPosition.Minutes < 10)
             {
@@ -858,8 +990,7 @@
                 builder.Append("0");
             }
             builder.Append(playPosition.Seconds);
-            TGUIManager.DrawStringWithOutline(sb, mFont, builder.ToString(), ref pos, Color.LightGray,
-                                              1.0f, 0.85f);
+            return builder.ToString();
         }
 
         private void DrawMusicOnOff(SpriteBatch sb, int left, int top)
